After eating with HotWheels, the fire trail depends on elapsed time instead of on where the player goes. A flame drops every 0.2 s, so a fast roll leaves bare ground between flames, and standing still piles flame after flame on one spot. The trail should be unbroken at any normal movement speed, run right up to where the walk ends, and not stack up under a player who stays put, while the ground there keeps burning. Sudden long jumps in position must not draw a line of fire across the map. Walk length, flame size and flame lifetime stay as tuned.

HotWheels lays its fire on a clock. The loop in FlameAsync takes 0.2 off _timer, picks a prefab, spawns one flame of radius 0.6 at the player's centre and waits 0.2 s. Nothing in that loop knows how far the player has moved since the last flame, so the shape of the trail is a side effect of speed.

The numbers show where this breaks. Two circles of radius 0.6 touch when their centres are 1.2 apart, and at one flame per 0.2 s that distance is covered at 6 units per second. Above that speed there is bare floor between flames. Rolling is probably faster than that, and it is also the moment a player would most expect to leave fire behind.

The opposite case is just as odd. A player who eats and then stands still gets every flame on the same point. With the walk time at 3 that is about fifteen spawns, and if FlameHoldingTime is 2, roughly ten of them burn on top of one another at once. Whether each one adds its own burn depends on the helper, but it is wasted work in any case.

The cure is to let distance decide. I keep the position of the last flame and lay another each time the player gets 0.6 away from it, which is one flame radius. Neighbouring circles then overlap well, and at 3 units per second the density matches what the clock gives today. Slower movement lays fewer flames than now, faster movement lays more.

I considered simply shortening the interval. That narrows the gaps but never closes them for good, because any fixed interval has a speed that outruns it, and it makes the pile under a standing player worse. Enlarging the flames would hide the gaps too, but it changes the area that burns, which is a tuning matter I want to leave alone.

Checking distance once per frame is not enough by itself, since a slow frame can cover more than one spacing. So the step from the last flame to the current position is filled in with Vector3.MoveTowards, one spacing at a time, until less than 0.6 remains. The remainder carries over to the next frame because the last flame's position is what gets remembered, not the player's.

Take a roll at 12 units per second. In 0.2 s the player moves 2.4 units, so the present loop puts flames at 0 and 2.4 with 1.2 units of bare floor between their edges. With distance deciding, flames sit every 0.6 along that same stretch and the edges always overlap, whatever the frame rate is.

Filling in has one danger: a teleport or a network snap would be bridged with fire. I treat a step longer than 4 units as a jump and start again at the new place. At exactly 4 units the gap is still bridged, with six flames, so that is also the most one frame can lay by distance. A jump of 10 units gives a single flame at the landing point and nothing on the way.

A standing player still needs fire underfoot, so the age of the last flame matters as well. Once it reaches FlameHoldingTime, a fresh one goes down at the current position. Because that value comes from data and could be very small, the refresh never happens sooner than 0.2 s, which is today's pace. Without that floor, a zero would spawn a flame on every frame.

Spacing also leaves the end of the walk slightly short: the last flame may lie up to 0.6 behind the player, or be almost burnt out if they stood still. One closing flame at the player's position fixes both and keeps the ground burning after the walk about as long as it does now. It is laid only if the player is alive and the walk has actually produced a flame, so a walk time of zero still yields nothing. For the standing player above, with 3 s of walk and 2 s of holding time, that makes three flames: at the start, at 2 s and at the end.

The loop now runs every frame, so _timer has to fall by the real frame time. I subtract it after the wait, so the frame in which the player eats is not charged. UniTask.Delay uses scaled time by default and so does deltaTime, which means slow motion and pause act as before. The walk may come out a touch shorter, since each delay today can overshoot its 0.2 s by part of a frame. Inside this class Time is the tuning property, so the engine's clock needs its full name.

The placement rules go into a small nested class, FlameTrail, that takes positions and elapsed time and returns the points to light. It knows nothing of players, prefabs or the network, and it reuses one list so that a per-frame call allocates nothing once warmed up. The choice of prefab is written out twice at present, so I gather it in one property and use it both when the helper is built and when a flame is laid. It is still read anew for each flame, so a change of Owner.IsBlueFlame in mid-walk keeps working.

Some behaviour has to stay exactly as it is. Eating during a walk only refreshes the timer, and the trail carries on from its last flame. A new walk resets the trail first; otherwise it might bridge from wherever the previous walk stopped. The loop still ends on death or when the player is gone, without a closing flame in either case, and the deactivation still comes before the flag is cleared. How a walk should react to the trait being taken away is a separate question that I leave untouched.

Tests belong on FlameTrail, since it needs no scene. The first call yields the given position. A step of 2 units yields three points 0.6 apart, and a further step of 0.5 yields one more thanks to the remainder. A step of 10 yields only the new position. With no movement and a holding time of 2, nothing comes back until 2 s have built up, then one point; with a holding time of 0 the wait is 0.2 s. After a reset, the next call starts afresh. In play I would still check that the extra flames during a long roll are comfortable for the helper.

@@ -5,7 +5,8 @@
  * roll-distance modifier. Tuning values come from Data.Params by fixed index, so the order of
  * values in each trait's data matters. Active traits call TriggerActivateTrait, with true for
  * effects that stay on and false for a single pulse, and persistent effects end with
- * TriggerDeactivateTrait. Many classes here only declare the two Rpc hooks with empty bodies.
+ * TriggerDeactivateTrait. HotWheels spaces its flames through the nested FlameTrail class. Many
+ * classes here only declare the two Rpc hooks with empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// After eating, the player leaves a trail of burning floor effects for a timed period, and
-    /// eating again refreshes that period.
+    /// eating again refreshes that period. Flames are placed by distance travelled, so the trail
+    /// has no gaps at speed and does not pile up while the player stands still.
     /// </summary>
     public class HotWheels : Trait
     {
@@ -147,7 +149,7 @@
         private readonly LazyResource<GameObject> _flameFloorEffect = new("Network/FlameFloor");
         private readonly LazyResource<GameObject> _blueFlameFloorEffect = new("Network/BlueFlameFloor");
         /// <summary>
-        /// Created once in OnRpcApply and disposed in OnRpcRemove; FlameAsync replaces its Effect
+        /// Created once in OnRpcApply and disposed in OnRpcRemove; LayFlame replaces its Effect
         /// and spawns through it.
         /// </summary>
         private FloorEffectHelper _floorEffectHelper;
@@ -161,6 +163,31 @@
         /// not start a second loop.
         /// </summary>
         private bool _isFlameWalking;
+        private const float FlameRadius = 0.6f;
+        /// <summary>
+        /// Distance between neighbouring flames. At one radius they overlap, so the trail has no
+        /// bare ground in it.
+        /// </summary>
+        private const float FlameSpacing = FlameRadius;
+        /// <summary>
+        /// A longer step than this within one frame counts as a teleport and is not filled in.
+        /// </summary>
+        private const float MaxTrailGap = 4f;
+        /// <summary>
+        /// Shortest time in seconds between two flames on the same spot, whatever the trait data
+        /// says.
+        /// </summary>
+        private const float MinRefreshTime = 0.2f;
+        /// <summary>
+        /// Works out where the flames of the current walk go; reset at the start of each walk.
+        /// </summary>
+        private readonly FlameTrail _trail = new(FlameSpacing, MaxTrailGap, MinRefreshTime);
+        /// <summary>
+        /// Read again for every flame, so a change to Owner.IsBlueFlame mid-walk switches later
+        /// flames to the other colour.
+        /// </summary>
+        private GroupFart FlameEffect =>
+            (Owner.IsBlueFlame ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value).GetComponent<GroupFart>();
         private float Time => Data.Params[0];
         private float Duration => Data.Params[1];
         private float FlameHoldingTime => Data.Params[2];
@@ -175,11 +202,10 @@
             // Unlike the empty traits in this file, this override calls the base apply and remove.
             base.OnRpcApply();
             Player.ItemHolder.OnEatEvent += OnEat;
-            // Picks the starting prefab, and FlameAsync swaps it later on each tick.
-            var effect = Owner.IsBlueFlame ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value;
             // The helper targets Player.AttackTargets and calls OnFlameTick at a 0.5 s interval,
-            // with an int.MaxValue count and the trait's cancellation token.
-            _floorEffectHelper = FloorEffectHelper.Create(OnFlameTick, Player.AttackTargets, effect.GetComponent<GroupFart>(),
+            // with an int.MaxValue count and the trait's cancellation token. FlameEffect is only
+            // the starting prefab here, and LayFlame sets it again for each flame.
+            _floorEffectHelper = FloorEffectHelper.Create(OnFlameTick, Player.AttackTargets, FlameEffect,
                 0.5f, int.MaxValue, TraitCancellationToken, Player);
         }
 
@@ -205,7 +231,8 @@
         
         /// <summary>
         /// For example, with Time = 3, eating sets _timer to 3. If a walk is already running with 1
-        /// s left, it now runs about 3 s more and no new loop starts.
+        /// s left, it now runs about 3 s more and no new loop starts. The trail carries on from its
+        /// last flame.
         /// </summary>
         private void OnEat(object sender, ItemEventArgs e)
         {
@@ -220,8 +247,9 @@
         }
         
         /// <summary>
-        /// Spawns a floor flame every 0.2 s until _timer runs out or the player dies or is
-        /// destroyed. With _timer at 3, that is about 15 spawns.
+        /// Follows the player every frame and lays the flames _trail asks for, until _timer runs
+        /// out or the player dies or is destroyed. A player who walks 6 units leaves about 10
+        /// flames, however long that takes within the walk.
         /// </summary>
         private async UniTask FlameAsync()
         {
@@ -230,29 +258,27 @@
                 return;
 
             _isFlameWalking = true;
-            const float interval = 0.2f;
+            // Forgets the previous walk, so this one starts with a flame under the player.
+            _trail.Reset();
 
             // The loop also stops on death, and any time still left on _timer is dropped when the
             // reset runs below.
             while (_timer > 0 && Player && !Player.IsDead)
             {
-                if (!Player)
-                    break;
-
-                _timer -= interval;
-                // The prefab is re-read on each tick, so a change to Owner.IsBlueFlame mid-walk
-                // switches later flames to the other colour.
-                var effect = Owner.IsBlueFlame ? _blueFlameFloorEffect.Value : _flameFloorEffect.Value;
-                var group = effect.GetComponent<GroupFart>();
-
-                _floorEffectHelper.Effect = group;
-                // Each tick drops one floor flame at the player's centre, radius 0.6, lasting
-                // FlameHoldingTime seconds. The helper created in OnRpcApply then applies
-                // OnFlameTick to targets inside it every 0.5 s.
-                _floorEffectHelper.Spawn(Player.Center.position, 0.6f, FlameHoldingTime);
-                // Time-based wait, so the 0.2 s interval is independent of frame rate.
-                await UniTask.Delay(TimeSpan.FromSeconds(interval));
+                // UnityEngine.Time is spelled out because Time is the walk length in this class.
+                var positions = _trail.Advance(Player.Center.position, UnityEngine.Time.deltaTime, FlameHoldingTime);
+                foreach (var position in positions)
+                    LayFlame(position);
+
+                await UniTask.Yield();
+                // Subtracted after the wait, so the frame of the eat itself is not charged.
+                _timer -= UnityEngine.Time.deltaTime;
             }
+
+            // The last flame may lie a little behind the player or be nearly burnt out, so a walk
+            // that ran its full time closes with one at the player's position.
+            if (_trail.HasFlame && Player && !Player.IsDead)
+                LayFlame(Player.Center.position);
 
             // Deactivation comes before the flag is cleared. After the reset, _timer is 0 and
             // _isFlameWalking is false, ready for the next eat.
@@ -261,6 +287,16 @@
             _timer = 0f;
         }
 
+        /// <summary>
+        /// Drops one floor flame lasting FlameHoldingTime seconds. The helper created in OnRpcApply
+        /// then applies OnFlameTick to targets inside it every 0.5 s.
+        /// </summary>
+        private void LayFlame(Vector3 position)
+        {
+            _floorEffectHelper.Effect = FlameEffect;
+            _floorEffectHelper.Spawn(position, FlameRadius, FlameHoldingTime);
+        }
+
         private void OnFartDespawn(GroupFart fart)
         {
             fart.OnDespawn -= OnFartDespawn;
@@ -274,6 +310,73 @@
             base.OnRpcRemove();
             Player.ItemHolder.OnEatEvent -= OnEat;
             _floorEffectHelper.Dispose();
+        }
+
+        /// <summary>
+        /// Turns the positions a player passes through into evenly spaced flame positions. It only
+        /// does the placement and spawns nothing itself.
+        /// </summary>
+        public class FlameTrail
+        {
+            private readonly List<Vector3> _positions = new();
+            private readonly float _spacing;
+            private readonly float _maxGap;
+            private readonly float _minRefreshTime;
+            private Vector3 _lastPosition;
+            private float _lastAge;
+
+            /// <summary>
+            /// True once the current walk has placed a flame.
+            /// </summary>
+            public bool HasFlame { get; private set; }
+
+            public FlameTrail(float spacing, float maxGap, float minRefreshTime)
+            {
+                _spacing = spacing;
+                _maxGap = maxGap;
+                _minRefreshTime = minRefreshTime;
+            }
+
+            public void Reset()
+            {
+                HasFlame = false;
+            }
+
+            /// <summary>
+            /// Returns the flames to lay for this step, oldest first. The list is reused, so it is
+            /// valid only until the next call.
+            /// </summary>
+            public List<Vector3> Advance(Vector3 position, float deltaTime, float holdingTime)
+            {
+                _positions.Clear();
+                _lastAge += deltaTime;
+
+                // The first flame, or the first one after a teleport, goes right under the player.
+                if (!HasFlame || Vector3.Distance(_lastPosition, position) > _maxGap)
+                {
+                    Add(position);
+                    return _positions;
+                }
+
+                // Fills the whole step, so a slow frame leaves no hole. The rest that is shorter
+                // than the spacing carries over to the next call.
+                while (Vector3.Distance(_lastPosition, position) >= _spacing)
+                    Add(Vector3.MoveTowards(_lastPosition, position, _spacing));
+
+                // Without enough movement, a new flame is due only when the last one has burnt out.
+                if (_lastAge >= Mathf.Max(holdingTime, _minRefreshTime))
+                    Add(position);
+
+                return _positions;
+            }
+
+            private void Add(Vector3 position)
+            {
+                _positions.Add(position);
+                _lastPosition = position;
+                _lastAge = 0f;
+                HasFlame = true;
+            }
         }
     }
 
